Popular Band's night ability tells the player it is happening even when it has nothing to offer. If the pass count held in the context is zero or negative, or if no neighboring clearing has one of the accepted workshop backgrounds, the informational action still goes out and no placement prompt follows. Players are then told about an ability that does nothing. In both cases the ability should end without yielding any action. The existing message about missing neighbors should still be logged when that is the cause. When tokens can be placed, the announcement and prompts should come as they do today.

The informational action built from `FyiAction` with the reason "Popular Band Ability" is yielded before the ability knows whether it has any work to do. The pass count is read from `context.Variables` only afterwards, and the neighbors are filtered later still, inside the loop. The announcement therefore depends on neither of the two facts that decide whether a prompt can follow it.

That leaves two ways to get an announcement with nothing behind it. A `daysAfterDark` of zero or below never enters the `for` loop, as the present comment itself says. A positive count enters the loop, but if the filter leaves no clearing, the first pass logs that there are no valid neighbors and the ability stops. The cause is the same in both: the action comes too early in the sequence.

The remedy is to settle both questions first and yield the announcement last. I read the count, end if it is not positive, then see whether any neighbor qualifies, and only then yield the action. I keep the count check ahead of the neighbor check so that a zero count stays silent in the log, as it is today. With a zero count the loop body never runs, so the message about missing neighbors has no reason to start appearing there.

I could instead filter the neighbors once before the announcement and reuse that result for every pass. That is shorter, but it changes more than I want. At present each pass asks `targetClearing.GetNeighbors()` afresh, and the prompts of one pass are resolved before the next begins, so a change to the board in between can matter. Keeping the filter in the loop preserves that. Its check for an empty result stays useful for later passes, or for the unlikely case that the neighbors change while the announcement resolves.

Since the same test is now needed in two places, I don't want the five background comparisons written out twice, where one copy could drift from the other. They move into a small private predicate, `IsInPlacementWorkshop`, with the type test and the names unchanged. It takes `object?` because it does its own test for `TuberBoardNode`, so it needs nothing else from the neighbor type. Both call sites still go through `Filter` followed by `Any`, just as the loop does now.

Take a count of 0 with a qualifying neighbor and a warrior in the clearing. The present lines yield one action, the announcement, and finish. The new lines read 0, meet the `daysAfterDark <= 0` check and yield nothing. Now take a count of 2 where no neighbor has an accepted background. The present lines yield the announcement, enter the loop with `i` at 0, log the message and stop. The new lines log the same message once and end with no action at all.

With a count of 2 and one neighbor in, say, the `BackAlley` workshop, both checks pass. The announcement goes out first and the loop then runs for `i` of 0 and 1 over the same set of clearings as before. A player with a real choice to make sees no difference.

One shift in timing needs care. The count is now read before the announcement resolves, not after it. That is safe as long as nothing sets the variable while the informational action is being handled, which is probably so, since the action only carries a reason to show. It is still worth checking where the variable is written. If the lookup fails for a missing key, that failure would also surface before the announcement. The read still comes after the warrior check, so the comment on that point holds, but the part about skipping the loop has to describe an early end instead. The summary at the top also needs to state when the announcement is made.

Tests should pin down the whole sequence of actions, not just the prompts. A count of 0 and a count of -1 should each give an empty sequence. A positive count without a qualifying neighbor should give an empty sequence and one logged message. A positive count with a qualifying neighbor should give the announcement first and then the prompts. A case for each of the five backgrounds, plus one neighbor with a different background, would guard the predicate now that both checks rest on it.

@@ -3,7 +3,8 @@
  * least one of the avatar's warriors. After one informational action, it runs a number of passes
  * read from the context variable keyed by Name. Each pass keeps the clearing's neighbors with one
  * of five named workshop backgrounds and yields one BecomeSensationToken prompt for each warrior
- * there. It stops entirely if no neighbor qualifies.
+ * there. It stops entirely if no neighbor qualifies. The informational action is yielded only when
+ * there is at least one pass to run and at least one neighbor qualifies.
  */
 #nullable enable
 using System;
@@ -22,6 +23,18 @@
     public class PopularBandNightAbility : TuberAbilityStateMachine
     {
 
+        // Tokens may only be placed in clearings whose workshop has one of these backgrounds.
+        private static bool IsInPlacementWorkshop(object? node)
+        {
+            return node is TuberBoardNode tuberBoardNode
+                && (tuberBoardNode.containingWorkshop.workshopDefinition.BackgroundImageName == RuleDefinitions.WorkshopNames.BorrowedGrove
+                    || tuberBoardNode.containingWorkshop.workshopDefinition.BackgroundImageName == RuleDefinitions.WorkshopNames.SinkholeUnderstory
+                    || tuberBoardNode.containingWorkshop.workshopDefinition.BackgroundImageName == RuleDefinitions.WorkshopNames.BackAlley
+                    || tuberBoardNode.containingWorkshop.workshopDefinition.BackgroundImageName == RuleDefinitions.WorkshopNames.CellBlock
+                    || tuberBoardNode.containingWorkshop.workshopDefinition.BackgroundImageName == RuleDefinitions.WorkshopNames.GraveyardMausoleum
+                );
+        }
+
         protected override IEnumerator<Canis.actions.Action> BeginExecution(Context context, ResolutionStateData stateData, Canis.Match match)
         {
             var targetClearing = context.Owner.GetClearing();
@@ -39,25 +52,33 @@
             }
 
 
+            // This is read only after the warrior check. Zero or a negative value means there are
+            // no passes, so the ability ends without announcing itself.
+            var daysAfterDark = context.Variables.Get<int>(Name);
+            if (daysAfterDark <= 0)
+            {
+                yield break;
+            }
+
+            // The announcement also waits until some neighbor can take a token.
+            var hasClearingForToken = targetClearing
+                .GetNeighbors()
+                .Filter(c => IsInPlacementWorkshop(c))
+                .Any();
+            if (!hasClearingForToken)
+            {
+                LogMessage($"There are not valid neighbors for : {Name}");
+                yield break;
+            }
+
             yield return FyiAction.reusableCache.Build(context.Avatar, new Reason("Popular Band Ability"));
-            // This is read only after the warrior check, and zero or a negative value skips the
-            // loop.
-            var daysAfterDark = context.Variables.Get<int>(Name);
 
             for (var i = 0; i < daysAfterDark; i++)
             {
                 var validClearingsForTarget = targetClearing
                     .GetNeighbors()
-                    .Filter(c =>
-                        c is TuberBoardNode tuberBoardNode
-                        && (tuberBoardNode.containingWorkshop.workshopDefinition.BackgroundImageName == RuleDefinitions.WorkshopNames.BorrowedGrove
-                            || tuberBoardNode.containingWorkshop.workshopDefinition.BackgroundImageName == RuleDefinitions.WorkshopNames.SinkholeUnderstory
-
-                            || tuberBoardNode.containingWorkshop.workshopDefinition.BackgroundImageName == RuleDefinitions.WorkshopNames.BackAlley
-                            || tuberBoardNode.containingWorkshop.workshopDefinition.BackgroundImageName == RuleDefinitions.WorkshopNames.CellBlock
-                            || tuberBoardNode.containingWorkshop.workshopDefinition.BackgroundImageName == RuleDefinitions.WorkshopNames.GraveyardMausoleum
-                        )
-                    );
+                    .Filter(c => IsInPlacementWorkshop(c));
+                // The neighbors are read again on each pass, so a later pass can still stop here.
                 if (!validClearingsForTarget.Any())
                 {
                     LogMessage($"There are not valid neighbors for : {Name}");
